The fake force plate connectivity service can lose devices while it is running but can never gain one. That makes it impossible to play through a plate being plugged in late, or unplugged and connected again, without building a whole new service and losing every list already read from it. Make it possible to add a connection record to a live fake, so that existing device lists pick it up and its address can be looked up. Adding an identifier that is already present should be refused with an ArgumentException. Removal must keep behaving as it does today.

The header calls this an editable in-memory list, yet the editing it describes goes one way only: lists read from Devices "follow later removals", and the members named for working with records are TryGetAddress and RemoveDevice. RemoveAllDevices clears everything. Nothing here puts a record back. As far as I know, the program builds this fake in HardwareSystemForcePlateFromData with a device type and a single connection, so once that one plate is removed the service is empty for the rest of its life.

That matters because reconnecting is an ordinary thing for hardware to do, and a fake is the natural place to rehearse it. Building a second service is a poor substitute: whoever holds a list from the first one stays subscribed to the first one and never hears about the new plate. The addition has to go into the same _devices source list that removal works on. I therefore want an AddDevice that takes a ForcePlateConnectionInfo, the element type the list already holds, and appends it there.

The design question is what to do with an identifier that is already in the list. The comment in TryGetAddress says that with duplicates the first record wins, and RemoveDevice stops its scan at the first match. A second record appended under the same identifier would have an address nobody can look up until the first one is gone, and it would then surface unexpectedly after a removal. Silently replacing the old record is the other option, but that turns an add into an address change and hides a mistake in the scenario being played. Refusing with an ArgumentException whose message carries the identifier is clearer, and a caller who wants a new address can remove the plate and add it again.

To refuse duplicates I need to know whether an identifier is present, and RemoveDevice already contains exactly that search, written inline with an itemIndex starting at -1 and a running index. Writing the same comparison a second time would let the two drift apart, so I move the loop into a private IndexOfDevice that returns the first matching position or -1. Both methods then share one meaning of "present". RemoveDevice keeps its itemIndex variable and its check against -1, so what follows the search needs no change.

Take a fake holding only plate A. Today, removing A leaves the list empty, and TryGetAddress for A falls through to FirstOrDefault's default with no way to recover. With AddDevice, passing A's record again makes IndexOfDevice return -1, the record is appended, and TryGetAddress for A gives its Address once more. If A is still there, IndexOfDevice returns 0, the exception is thrown before the list is touched, and the list still holds one record.

Removal has its own example in the existing comment: for records A, B, B and identifier B, the present loop ends with itemIndex at 1. IndexOfDevice passes A at 0 and returns 1 at the first B, so the result is the same. An unknown identifier runs through all three records and returns -1, just as itemIndex stays at -1 now. Lists that already contain duplicates are still handled this way; only AddDevice refuses to create a new one. I keep the A, B, B example beside RemoveDevice, since it explains which record goes.

The search and the append are two separate steps, so two threads adding the same identifier at once could both succeed. RemoveDevice already has the same gap between finding an index and using it, and I leave that alone for a fake that is probably driven from one place. The header needs rewording, because it would otherwise mention only removals and leave out the new member.

A test should read Devices once, remove a plate, add it back, and check that the same list instance shows it again and that TryGetAddress returns the address from the added record. A second should add an identifier already present, expect ArgumentException, and confirm that the count and the original address are untouched. A third should remove B from A, B, B and find A and one B left, which pins the shared search.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable in-memory list of force plate connection records and serves it as a
  * connectivity service with no real discovery behind it. Devices projects records to identifiers,
- * TryGetAddress and RemoveDevice find records by identifier, and lists already read from Devices
- * follow later removals. Dispose releases the list, then the base.
+ * TryGetAddress and RemoveDevice find records by identifier, AddDevice appends a record whose
+ * identifier is not in the list yet, and lists already read from Devices follow later additions
+ * and removals. Dispose releases the list, then the base.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,18 @@
             }
         }
 
+        public void AddDevice(ForcePlateConnectionInfo connectionInfo)
+        {
+            // A second record with the same identifier would stay hidden behind the first one, so it
+            // is refused; to change an address, remove the device and add it again.
+            if (IndexOfDevice(connectionInfo.Identifier) != -1)
+            {
+                throw new ArgumentException($"Could not add the item with id {connectionInfo.Identifier} since it is already part of the devices");
+            }
+
+            _devices.Add(connectionInfo);
+        }
+
         public ForcePlateAddress? TryGetAddress(ForcePlateIdentifier identifier)
         {
             // When nothing matches, the result is FirstOrDefault's default for the address type;
@@ -77,20 +90,9 @@
 
         public void RemoveDevice(ForcePlateIdentifier identifier)
         {
-            // Scans for the first record whose identifier matches; for records A, B, B and
-            // identifier B, itemIndex ends as 1 and only that first B is removed.
-            var itemIndex = -1;
-            var index = 0;
-            foreach (var connectionInfo in _devices.Items)
-            {
-                if (connectionInfo.Identifier.Equals(identifier))
-                {
-                    itemIndex = index;
-                    break;
-                }
-
-                index++;
-            }
+            // Only the first match is removed; for records A, B, B and identifier B, itemIndex is 1
+            // and the second B stays.
+            var itemIndex = IndexOfDevice(identifier);
 
             if (itemIndex == -1)
             {
@@ -105,5 +107,22 @@
         {
             _devices.Clear();
         }
+
+        // Returns the position of the first record whose identifier matches, or -1 if there is none.
+        private int IndexOfDevice(ForcePlateIdentifier identifier)
+        {
+            var index = 0;
+            foreach (var connectionInfo in _devices.Items)
+            {
+                if (connectionInfo.Identifier.Equals(identifier))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
